Renaming a slave device in the tree cannot be taken back. The name the library held is overwritten and forgotten, and typing the old text again is no full remedy, because the stored name may be a key that is only shown translated.

Let the user undo and redo renames of a device from its command list, with Ctrl+Z and Ctrl+Y, restoring exactly what was stored. Neither may be available while a name is being edited, or when another entry beside the device already uses the name. Everything bound to the device's name, including Name itself, must follow each change.

The Name setter is the point where a rename reaches the library. At present it calls InvalidatePath, assigns the new text to LibraryObject.DisplayName under a wait cursor, and raises a change notification for DisplayName. Nothing saves the old value before the assignment, so after that statement the view model has no trace of what the device was called. A slip while renaming is permanent unless the user remembers the old text.

Remembering it does not always help, because two names are involved. The view model's DisplayName is LibraryObject.DisplayName.L(), the stored string passed through localization, while the setter writes whatever was typed straight into the stored string. If the stored string is a resource key, the user only ever sees its translation. Typing that translation back gives a device that looks right today and no longer follows the language.

Take a device stored as IDS_Drive and shown as Drive. The user renames it to Axis 1 and then types Drive again. Under the present lines the library ends up holding the literal Drive, and the key is gone. Under the new lines the first rename puts IDS_Drive on the undo stack, and undoing writes IDS_Drive back, so the device is again exactly what it was. This is why I keep the stored name and not the one on screen.

I use two stacks of stored names, one for undo and one for redo. The setter reads the current stored name, applies the new one, then pushes the old one and clears the redo stack. The push comes after the assignment on purpose: if the library object refuses the name with an exception, the history must not contain a rename that never happened.

A longer run shows the stack behaviour. A device stored as Drive is renamed to Drive 1 and then to Drive 2. Undo gives Drive 1, a second undo gives Drive, and redo gives Drive 1 again. If the user now types Motor, the waiting Drive 2 is dropped and the next undo leads to Drive 1. Under the present lines the only thing left after the first two renames is Drive 2.

A single remembered name would be smaller, but it covers only the last slip and makes redo a special case. Another option is to have undo assign to Name. That would be wrong in two ways: the setter would record the undo as a fresh rename and empty the redo stack, and it deals in shown text while I need to hand over stored text. So the write itself moves into ApplyStoredName, which the setter and both new commands share.

ApplyStoredName keeps the present sequence: InvalidatePath first, then the assignment under the wait cursor, then the notification. The path probably depends on the name, so undo needs the same invalidation as a typed rename, and sharing the method prevents the two from drifting apart.

The notification does have to grow. Today only DisplayName is announced. That is tolerable while the sole source of a new name is the control that has just written it, but with undo the name changes from elsewhere, and a control bound to Name would go on showing the undone text. I therefore raise Name as well, after DisplayName. Existing listeners still get the DisplayName notification they get now, and listeners to Name get one they did not have before, on typed renames too.

Availability needs care in two respects. While IsInEditMode is true, Ctrl+Z belongs to the text being typed, and changing the name underneath the editor would be confusing, so both commands report unavailable. The other respect is uniqueness. Suppose Drive becomes Axis 1 and a neighbour is then named Drive. Undoing blindly would leave two entries with the same name, so the name about to return is localized and compared with GetSiblingNames, which includes folders in the same collection. Once the neighbour gives the name up, the undo becomes possible again, because the stacks are left alone while it is blocked.

I compare without regard to letter case. Whether the check that runs on typed names does the same still has to be confirmed. If it is stricter about what counts as different, my choice can hold back an undo that would have been legal, but it cannot create a clash, and that is the better side to err on. Showing a message instead of disabling the command is conceivable, but the delete command already expresses its restriction through a can-execute method, and I follow that pattern.

Both execute methods go through StepRename, which asks CanStepRename once more before touching anything. A key press could arrive while the command state is stale, and peeking at an empty stack would throw. The stacks move only after the name has been applied, for the same reason as in the setter. I also ask CommandManager to requery when the history or the edit mode changes. The project's DelegateCommand probably listens to that; if it does not, the request is harmless, though the enabled state may then lag until the command is next queried.

The two descriptors sit directly after rename, so the existing commands keep their relative order and their keys. Their titles use new localization keys, which need entries in the resources. Without them the raw key probably appears, since L() evidently has to cope with names that have no translation. It also remains to be checked that no surrounding view already claims Ctrl+Z or Ctrl+Y. Default devices need no extra rule: IsDefault restricts deletion, and I see no reason to tie undo to it.

The history lives in the view model, so it probably ends when the tree is rebuilt. I accept that, because keeping it elsewhere would mean storing session state in the library. Undo is also an ordinary write to the library object, so a library that tracks modification probably still counts as modified afterwards. The import code reads DisplayName from the device and gets the localized current name as before, whichever route set it.

Tests should pin down that undo returns the stored key and not its translation, that the run from Drive to Motor leaves the stacks as described, and that a rename rejected by the library object leaves no history. They should also cover both commands being unavailable with an empty history, in edit mode, and while a sibling holds the name, including one that differs only in case. Finally, a typed rename, an undo and a redo should each announce both DisplayName and Name, with InvalidatePath called before the write.

@@ -1,8 +1,10 @@
 /*
  * Represents one logical slave device in the tree and edits it in place. Its children are its
- * profiles, built lazily from the device's encoder combinations and cached. The rename,
- * import-profile and delete commands are built once, on first access. Rename only switches the
- * view into edit mode, and the Name setter writes the new name to the library object. Import hands
+ * profiles, built lazily from the device's encoder combinations and cached. The rename, undo and
+ * redo rename, import-profile and delete commands are built once, on first access. Rename only
+ * switches the view into edit mode, and the Name setter writes the new name to the library object.
+ * The setter also remembers the name it replaces, as the library stored it, so that renames can be
+ * undone and redone for as long as this view model lives. Import hands
  * this device to the callback passed down from above. Delete removes the device from the
  * collection it belongs to, which also removes its model. Default devices cannot be deleted.
  */
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly ICollection<SlaveDeviceObjectViewModel> _parentCollection;
         private readonly SlaveDeviceViewModelFactory _slaveDeviceViewModelFactory;
+        /// <summary>
+        /// Names replaced by a rename, latest on top. They are the stored names, not the localized
+        /// ones, so that a resource key comes back as a key.
+        /// </summary>
+        private readonly Stack<string> _undoNames = new Stack<string>();
+        /// <summary>
+        /// Stored names taken back by an undo, latest on top. A new rename empties it.
+        /// </summary>
+        private readonly Stack<string> _redoNames = new Stack<string>();
         private ICollection<SlaveDeviceProfileViewModel> _profiles;
         private ImageSource _icon;
         private IEnumerable<GuiCommandDescriptor> _commands;
@@ -56,6 +67,9 @@
         }
 
         public ImageSource Icon => _icon ?? (_icon = LoadImage(Const.DeviceIconPath));
+        /// <summary>
+        /// The localized form of the stored name. The two differ when the library holds a resource key.
+        /// </summary>
         public override string DisplayName => LibraryObject.DisplayName.L();
 
         public string Name
@@ -70,15 +84,12 @@
                     return;
                 }
                 
-                // InvalidatePath runs before the library object is renamed. The notification is
-                // raised for DisplayName, not Name.
-                InvalidatePath();
-                using (new OverrideCursor(Cursors.Wait))
-                {
-                    LibraryObject.DisplayName = value;
-                }
-
-                RaisePropertyChanged(nameof(DisplayName));
+                // The replaced name is recorded only after the library object has taken the new one.
+                var replacedName = LibraryObject.DisplayName;
+                ApplyStoredName(value);
+                _undoNames.Push(replacedName);
+                _redoNames.Clear();
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         /// <summary>
@@ -109,6 +120,8 @@
 
                 _isInEditMode = value;
                 RaisePropertyChanged(nameof(IsInEditMode));
+                // Undo and redo of a rename are unavailable in edit mode.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -118,6 +131,24 @@
         /// </summary>
         public NameChangingHandler NameChangingHandler => new NameChangingUniqueHandler(_interactionHandler, GetSiblingNames); 
         public override IEnumerable<SlaveDeviceObjectViewModel> Children => Profiles;
+
+        /// <summary>
+        /// Writes a name to the library object as it is, without recording it. Shared by the Name
+        /// setter and by undo and redo.
+        /// </summary>
+        private void ApplyStoredName(string storedName)
+        {
+            // InvalidatePath runs before the library object is renamed.
+            InvalidatePath();
+            using (new OverrideCursor(Cursors.Wait))
+            {
+                LibraryObject.DisplayName = storedName;
+            }
+
+            // Name is announced too, because undo and redo change it from outside the edit box.
+            RaisePropertyChanged(nameof(DisplayName));
+            RaisePropertyChanged(nameof(Name));
+        }
 
         private ICollection<SlaveDeviceProfileViewModel> GetProfiles()
         {
@@ -135,6 +166,20 @@
                     Title = "IDS_Rename".L(),
                     Command = new DelegateCommand(ExecuteRenameCommand),
                     Key = Key.F2
+                },
+                new GuiCommandDescriptor
+                {
+                    Title = "IDS_Undo_Rename".L(),
+                    Command = new DelegateCommand(CanExecuteUndoRenameCommand, ExecuteUndoRenameCommand),
+                    Key = Key.Z,
+                    Modifiers = ModifierKeys.Control
+                },
+                new GuiCommandDescriptor
+                {
+                    Title = "IDS_Redo_Rename".L(),
+                    Command = new DelegateCommand(CanExecuteRedoRenameCommand, ExecuteRedoRenameCommand),
+                    Key = Key.Y,
+                    Modifiers = ModifierKeys.Control
                 },
                 new GuiCommandDescriptor
                 {
@@ -157,6 +202,34 @@
             IsInEditMode = true;
         }
 
+        private void ExecuteUndoRenameCommand()
+        {
+            StepRename(_undoNames, _redoNames);
+        }
+
+        private void ExecuteRedoRenameCommand()
+        {
+            StepRename(_redoNames, _undoNames);
+        }
+
+        /// <summary>
+        /// Brings back the top name of one stack and puts the current stored name on the other.
+        /// The stacks change only after the library object has taken the name.
+        /// </summary>
+        private void StepRename(Stack<string> source, Stack<string> target)
+        {
+            if (!CanStepRename(source))
+            {
+                return;
+            }
+
+            var replacedName = LibraryObject.DisplayName;
+            ApplyStoredName(source.Peek());
+            source.Pop();
+            target.Push(replacedName);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void ExecuteImportProfileCommand()
         {
             _importProfileAction(this);
@@ -174,6 +247,31 @@
             }
         }
 
+        private bool CanExecuteUndoRenameCommand()
+        {
+            return CanStepRename(_undoNames);
+        }
+
+        private bool CanExecuteRedoRenameCommand()
+        {
+            return CanStepRename(_redoNames);
+        }
+
+        /// <summary>
+        /// A name can come back only while no name is being edited and no sibling has taken it in
+        /// the meantime. Letter case is ignored in that comparison.
+        /// </summary>
+        private bool CanStepRename(Stack<string> names)
+        {
+            if (IsInEditMode || names.Count == 0)
+            {
+                return false;
+            }
+
+            var restoredName = names.Peek().L();
+            return !GetSiblingNames().Contains(restoredName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private bool CanExecuteDeleteCommand()
         {
             return !LibraryObject.IsDefault;
@@ -181,7 +279,8 @@
 
         /// <summary>
         /// For example, with siblings A and B and this device C, returns A and B. Folders in the
-        /// same collection are included, because it holds every kind of tree entry.
+        /// same collection are included, because it holds every kind of tree entry. Undo and redo of
+        /// a rename are checked against these names as well.
         /// </summary>
         private string[] GetSiblingNames()
         {
